The description for achievement 5 is returned with its {n} token unfilled, and the word after it is always "минут". Once a number is put in, Russian grammar breaks: 1, 21 or 3 give "1 минут", "21 минут" and "3 минут". Callers should be able to get this description with the count filled in and "минута" declined to match.

Today `AchievementDesc(int id)` maps ids 1 to 8 to private description properties. For id 5 it returns `ACHIEVEMENT_DESC_5`, "Играй в игру {n} минут", with the lowercase {n} still in it. Whoever shows the text has to put the number in, and the class gives no way to do that correctly. The text hardcodes "минут", the genitive plural. That form is right only for counts such as 5 to 20 or 25. Russian also needs "минуту" after numbers ending in 1 (except 11) and "минуты" after numbers ending in 2 to 4 (except 12 to 14). A simple replace of {n} therefore gives "Играй в игру 1 минут" or "Играй в игру 3 минуты" spelled wrongly as "3 минут".

The grammar belongs to this language class. A caller that knows only the generic text cannot know which word form Russian needs, so the fix goes here. I add an overload `AchievementDesc(int id, int count)` next to the existing lookup. It takes the same text from `AchievementDesc(id)`, replaces "{n} минут" with the count and the declined word, and then fills any remaining bare {n} with the count. Texts without a token, which is every id other than 5, plus unknown ids that give an empty string, come back unchanged. The one-argument method stays exactly as it is, so the `new LanguageRussian()` construction elsewhere and every existing call keeps compiling and returning the same strings. I considered rewriting `ACHIEVEMENT_DESC_5` into two halves around the number. That would change what `AchievementDesc(5)` returns today, so I leave the template alone and match its exact phrase instead.

The declension sits in a small private helper, `MinutesForm`. It takes the absolute value of the count modulo 100. The range 11 to 14 gives "минут". Otherwise the last digit decides: 1 gives "минуту", 2 to 4 give "минуты", and anything else gives "минут". It uses `Mathf.Abs` from UnityEngine, which the file already imports, so negative counts decline like their positive values. Zero gives "минут", which is correct.

Examples: with count 1, a caller today that fills {n} gets "Играй в игру 1 минут". The new overload gives "Играй в игру 1 минуту". With count 3 the result becomes "Играй в игру 3 минуты". With count 12 it becomes "Играй в игру 12 минут", and 21 gives "21 минуту". Asking for id 2 with any count still returns "Смотри видео". An id of 9 still returns the empty string.

The doc comment on `ACHIEVEMENT_DESC_5` says `AchievementDesc` returns the text unfilled. That stays true only for the one-argument form, so I reword it to name both forms. A test should pin 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 111 for id 5. It should also check that ids without a token, and out-of-range ids, come back unchanged from the two-argument form.

@@ -135,8 +135,8 @@
     string ACHIEVEMENT_DESC_3 { get { return "Открывай ячейки"; } }
     string ACHIEVEMENT_DESC_4 { get { return "Отгадывай буквы"; } }
     /// <summary>
-    /// Holds a lowercase {n} token, unlike the {N} in MESSAGE_SHARE; AchievementDesc returns it
-    /// unfilled.
+    /// Holds a lowercase {n} token, unlike the {N} in MESSAGE_SHARE; AchievementDesc(id) returns it
+    /// unfilled, while AchievementDesc(id, count) fills it and declines "минут" to match the count.
     /// </summary>
     string ACHIEVEMENT_DESC_5 { get { return "Играй в игру {n} минут"; } }
     string ACHIEVEMENT_DESC_6 { get { return "Зарабатывай монеты"; } }
@@ -185,6 +185,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Like AchievementDesc(id), but fills the {n} token with count and declines the word after it:
+    /// 1 and 21 give "минуту", 2 to 4 give "минуты", 0, 5 to 20 and 25 give "минут". Texts without
+    /// a token, and unknown ids, come back unchanged.
+    /// </summary>
+    public string AchievementDesc(int id, int count)
+    {
+        string result = AchievementDesc(id);
+        if (result.IndexOf("{n}") < 0)
+            return result;
+        result = result.Replace("{n} минут", count + " " + MinutesForm(count));
+        return result.Replace("{n}", count.ToString());
+    }
+
+    string MinutesForm(int count)
+    {
+        int n = Mathf.Abs(count) % 100;
+        if (n >= 11 && n <= 14)
+            return "минут";
+        switch (n % 10)
+        {
+            case 1: return "минуту";
+            case 2:
+            case 3:
+            case 4: return "минуты";
+        }
+        return "минут";
+    }
+
     public string NewAchivement(string name)
     {
         // Puts the name in straight double quotes inside the sentence; a null name is joined as
